The clinical service list on the billing screen can show the same service on two lines that match in every descriptive column. This happens when the stored rows differ only in something the list never displays, such as an empty versus a missing macon or ktcao, or an insured flag already overridden by an empty manv. The cashier sees split quantities and amounts with nothing to explain them. Rows that display the same should come back as one line with their sums combined. Column names, column order and sorting must stay as they are.

GetCanLamSang returns one row per group of chidinhcls rows, and two hand-written lists decide what that means. The SELECT says what each line shows, and the GROUP BY says which stored rows fall together. PostgreSQL only complains when the SELECT shows something that is not grouped. It says nothing when the GROUP BY is finer than the SELECT, and that is the situation here.

Four places are finer. The SELECT shows COALESCE(ls.macon,'') as maba_bh2 while the grouping uses bare ls.macon, so null and '' look the same but stay apart. ktcao has the same mismatch between null and 0. bmiengiam is displayed as a boolean but grouped on the underlying number, so two different non-zero values both show true on separate lines. Finally, the grouping lists COALESCE(ls.bhyt,1) next to the CASE that turns an empty manv into 0, which brings back a distinction the CASE has just erased.

Take two rows for macls 'XN01', each with soluong 1, dongia 50000, thanhtien 50000, no thanhtienmg, and everything else equal except that one has a null macon and the other has ''. The present query gives two lines, both with maba_bh2 '', soluong 1 and thanhtien 50000. Even maupdate is identical on both, because macon is not part of that key. Grouped on what is displayed, they become one line with soluong 2 and thanhtien 100000.

The second case is the insured flag. Suppose two rows have manv '' and the same prices, one with bhyt 0 and the other with bhyt 1. Both display bhyt 0, and both carry a 0 at that position of the maupdate key, yet COALESCE(ls.bhyt,1) puts them in different groups. With the same exemption result on both, I want a single line.

Correcting those four terms in the GROUP BY would cure the symptom in very few lines. I don't want to stop there, because the comment above that clause already asks whoever touches the SELECT to keep the two lists in step by hand, and the mismatches are what that arrangement leads to. Nothing would flag the next one either, since the query still runs and the sums still look reasonable.

So each non-aggregated expression gets written once. A small private helper, AddGroupedColumn, takes the expression and its alias, records the expression in a list, and returns the SELECT item. The GROUP BY is then that list joined with commas. Whatever the line shows is what it is grouped by, neither more nor less, apart from one deliberate addition for the foreign-currency price.

I considered grouping by output alias, as the clause already does for dtbhyt and cphi_mienct. That is unsafe as a general rule: in GROUP BY, PostgreSQL prefers an input column over an output alias of the same name. Grouping by ktcao would therefore mean the raw ls.ktcao again, and the null versus 0 split would return. Ordinal positions avoid that trap but break as soon as somebody inserts a column. Repeating the full expression is unambiguous, and the query already relies on PostgreSQL matching it, since the manv CASE appears in both clauses and manv itself is not grouped.

A subquery that computes the displayed columns, with an outer query that sums them, would also work. It would mean moving the joins and the whole WHERE clause, including the filterCon fragments spliced in there, under new aliases. That is a lot of disturbance for the same result, so I keep the flat query.

The foreign-patient branch needs care. When thutientheotygia is "1" and MaQuocGia is not "VN", the displayed dongia is ls.dongiausd, with tygia beside it. The maupdate expression still reads ls.dongia, so that column has to remain in the grouping even though it is not displayed under its own name. I add it to the list explicitly with a comment. Two rows with equal USD prices but different ls.dongia keep separate lines, which is right, because they normally carry different update keys.

The manv rule for the insured flag is also written out in createSQLForMaUpdate, whose comment points at the copies in this query. With the grouping depending on an exact expression match, I would rather have one definition, so it becomes a private constant used by the key and by the displayed column. The key keeps the same value for every row. That matters because the same method also builds the filter against arrMaCLS, and CapNhatThuoc uses that form in its update.

cphi_mienct is the longest expression, a CASE on toacon around two generated fragments. I assemble it in a local string first and pass it to the helper like any other column. It was grouped by alias and is now grouped by its full text, which is the same condition. If the exemption makes two rows differ, they show different cphi_mienct values and rightly remain two lines. That probably happens for some manv '' rows, since the exemption seems to look at bhyt as well.

Callers notice fewer rows in the cases above and nothing else in the shape of the table. I keep every alias and the order of the columns, including thanhtienusd in its place after tygia. The ORDER BY terms, ldanh, dichvu and tencls, are all recorded expressions, so the sort stays valid. The business layer fills both dtCLS and dtCLSREFESH through this method, so both tables get the same grouping.

One effect deserves a check. Merged lines sum their chenhlech, and thanhtienTheoManv collects the pieces of all their rows. If a later step keeps or drops lines depending on whether chenhlech is above zero, a row without a surcharge could now travel with one that has it. That would need equal dongia and giabh but a different chenhlech, which is probably rare, and the present grouping can already do the same, because chenhlech was never one of its terms. I accept that and would look at it once against real tcon 1 rows.

A test needs a PostgreSQL schema with a handful of chidinhcls rows. It should pin down that the null and '' macon pair gives one line with soluong 2 and thanhtien 100000, and likewise for null and 0 ktcao and for the manv '' pair. It should also check that rows differing in a displayed value, such as soctvp or giabh, still give two lines, that the column names come back in the present order, and that the foreign-currency branch runs without a grouping error and keeps rows with different ls.dongia apart.

@@ -191,6 +191,19 @@
         {
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
+        // Effective insured flag of a chidinhcls row. A manv of exactly '' forces 0. A null manv
+        // becomes 'aaa', which is not empty, so it falls through to bhyt, with null bhyt counted
+        // as 1.
+        private const string sqlBhytCLS = "CASE WHEN COALESCE(ls.manv,'aaa') = '' THEN 0 ELSE COALESCE(ls.bhyt,1) END";
+        /// <summary>
+        /// Returns one SELECT item with its trailing comma and records its expression in groupBy.
+        /// A query that builds its GROUP BY from that list groups by exactly what it displays.
+        /// </summary>
+        private static string AddGroupedColumn(List<string> groupBy, string expression, string alias)
+        {
+            groupBy.Add(expression);
+            return " " + expression + " AS " + alias + ", ";
+        }
         /// <summary>
         /// Builds a text key by concatenating macls, the effective bhyt flag, the object bhyt,
         /// dichvu, dongia and giabh, with no separators. When bySelect is true the key is exposed
@@ -201,10 +214,8 @@
         {
             string sQLForMaUpdate = "";
             sQLForMaUpdate += " ls.macls ";
-            // A manv of exactly '' forces 0. A null manv becomes 'aaa', which is not empty, so it
-            // falls through to bhyt, with null bhyt counted as 1. The same rule appears in the
-            // SELECT and GROUP BY of GetCanLamSang.
-            sQLForMaUpdate += " || CASE WHEN COALESCE(ls.manv,'aaa') = '' THEN 0 ELSE COALESCE(ls.bhyt,1) END ";
+            // The same expression is displayed and grouped by in GetCanLamSang.
+            sQLForMaUpdate += " || " + sqlBhytCLS + " ";
             sQLForMaUpdate += " || COALESCE(dt.bhyt,0) ";
             sQLForMaUpdate += " || COALESCE(ls.dichvu,0) ";
             sQLForMaUpdate += " || COALESCE(ls.dongia,0) ";
@@ -229,50 +240,75 @@
             // fragments are read later, in the WHERE clause.
             cphibenhnhan = (Entities.CPhiBenhNhan)entity;
             SetFilterCLS(cphibenhnhan);
-            string Sdongia = " ls.dongia, ";
-            string Gdongia = "ls.dongia, ";
+            // Collects every non-aggregated expression of the SELECT for the GROUP BY clause.
+            List<string> groupBy = new List<string>();
+            string Sdongia = "";
             // For foreign patients under the exchange-rate setting, the USD unit price is selected
-            // under the name dongia, together with tygia and a summed USD total. Gdongia adds
-            // these non-aggregated columns to GROUP BY so the grouped query stays valid.
+            // under the name dongia, together with tygia and a summed USD total.
             if (cphibenhnhan.Htthamso["thutientheotygia"]?.ToString() == "1" && cphibenhnhan.MaQuocGia != "VN")
             {
-                Sdongia = " ls.dongiausd AS dongia, ls.tygia, SUM(COALESCE(ls.thanhtienusd,0)) AS thanhtienusd,  ";
-                Gdongia = " ls.dongiausd, ls.tygia, ls.dongia, ";
+                Sdongia += AddGroupedColumn(groupBy, "ls.dongiausd", "dongia");
+                Sdongia += AddGroupedColumn(groupBy, "ls.tygia", "tygia");
+                Sdongia += " SUM(COALESCE(ls.thanhtienusd,0)) AS thanhtienusd, ";
+                // Not displayed here, but the maupdate key reads it, so it must be grouped too.
+                groupBy.Add("ls.dongia");
+            }
+            else
+            {
+                Sdongia += AddGroupedColumn(groupBy, "ls.dongia", "dongia");
             }
 
             string jsql = "";
-            // One output row per distinct service, price and status group. Quantities and totals
-            // are summed across the group.
-            jsql += " SELECT    ls.macls, dmls.tencls, dmls.dvt, dmls.kho, COALESCE(ls.ktcao,0) as ktcao, " + Sdongia;
-            jsql += "           ls.giabh, ls.dichvu, CASE WHEN COALESCE(ls.manv,'aaa') = '' THEN 0 ELSE COALESCE(ls.bhyt,1) END AS bhyt, ";
-            jsql += "           dt.bhyt as dtbhyt, CAST(1 as boolean) as chon, ";
+            // One output row per distinct set of displayed values. Quantities and totals are
+            // summed across the group.
+            jsql += " SELECT    ";
+            jsql += AddGroupedColumn(groupBy, "ls.macls", "macls");
+            jsql += AddGroupedColumn(groupBy, "dmls.tencls", "tencls");
+            jsql += AddGroupedColumn(groupBy, "dmls.dvt", "dvt");
+            jsql += AddGroupedColumn(groupBy, "dmls.kho", "kho");
+            jsql += AddGroupedColumn(groupBy, "COALESCE(ls.ktcao,0)", "ktcao");
+            jsql += Sdongia;
+            jsql += AddGroupedColumn(groupBy, "ls.giabh", "giabh");
+            jsql += AddGroupedColumn(groupBy, "ls.dichvu", "dichvu");
+            jsql += AddGroupedColumn(groupBy, sqlBhytCLS, "bhyt");
+            jsql += AddGroupedColumn(groupBy, "dt.bhyt", "dtbhyt");
+            jsql += "           CAST(1 as boolean) as chon, ";
             // Negative surcharges count as 0 per unit before summing. For example, rows with
             // soluong 2 and chenhlech -5 plus soluong 3 and chenhlech 10 give 2*0 + 3*10 = 30.
             jsql += "           SUM(ls.soluong) AS soluong, SUM(ls.soluong*(CASE WHEN ls.chenhlech < 0 THEN 0 ELSE ls.chenhlech END)) AS chenhlech, ";
             jsql += "           SUM(ls.thanhtien - COALESCE(ls.thanhtienmg,0)) AS thanhtien, ";
             jsql += "           SUM(ls.soluong*ls.giabh) AS thanhtienBH, ";
-            jsql += "           ls.toacon as tcon, COALESCE(ls.pttraituyen,0) as pttraituyen, COALESCE(ls.ldanh,0) AS ldanh, ";
-            jsql += "           COALESCE(ls.ptmiengiam,0) AS ptmiengiam, ";
-            jsql += "           CAST(COALESCE(ls.dichvu,0)::integer as boolean) as bdichvu, ";
-            jsql += "           CAST(COALESCE(ls.miengiam,0)::integer as boolean) as bmiengiam, ";
-            jsql += "           COALESCE(ls.soctvp,'') as soctvp, COALESCE(ls.soctvphd,'') as soctvphd, kho.diengiai, ";
-            jsql += "           CASE WHEN dmls.kho = 'HA' THEN dmls.maloai ELSE dmls.kho END as kholydo, ";
-            jsql += "           CAST(ls.dathu::integer as boolean) as dathu, ls.loaixn, ";
-            jsql += "           ls.soctvpcl, COALESCE(ls.macon,'') AS maba_bh2, COALESCE(ls.chiphint,0) AS chiphinb, ";
-            jsql += "           dmls.maloai AS maloaicls,  ";
+            jsql += AddGroupedColumn(groupBy, "ls.toacon", "tcon");
+            jsql += AddGroupedColumn(groupBy, "COALESCE(ls.pttraituyen,0)", "pttraituyen");
+            jsql += AddGroupedColumn(groupBy, "COALESCE(ls.ldanh,0)", "ldanh");
+            jsql += AddGroupedColumn(groupBy, "COALESCE(ls.ptmiengiam,0)", "ptmiengiam");
+            jsql += AddGroupedColumn(groupBy, "CAST(COALESCE(ls.dichvu,0)::integer as boolean)", "bdichvu");
+            jsql += AddGroupedColumn(groupBy, "CAST(COALESCE(ls.miengiam,0)::integer as boolean)", "bmiengiam");
+            jsql += AddGroupedColumn(groupBy, "COALESCE(ls.soctvp,'')", "soctvp");
+            jsql += AddGroupedColumn(groupBy, "COALESCE(ls.soctvphd,'')", "soctvphd");
+            jsql += AddGroupedColumn(groupBy, "kho.diengiai", "diengiai");
+            jsql += AddGroupedColumn(groupBy, "CASE WHEN dmls.kho = 'HA' THEN dmls.maloai ELSE dmls.kho END", "kholydo");
+            jsql += AddGroupedColumn(groupBy, "CAST(ls.dathu::integer as boolean)", "dathu");
+            jsql += AddGroupedColumn(groupBy, "ls.loaixn", "loaixn");
+            jsql += AddGroupedColumn(groupBy, "ls.soctvpcl", "soctvpcl");
+            jsql += AddGroupedColumn(groupBy, "COALESCE(ls.macon,'')", "maba_bh2");
+            jsql += AddGroupedColumn(groupBy, "COALESCE(ls.chiphint,0)", "chiphinb");
+            jsql += AddGroupedColumn(groupBy, "dmls.maloai", "maloaicls");
             // Each source row contributes a JSON-like object text with a trailing comma, and
             // CURRENT.sumtext combines them per group. Under PostgreSQL's || rules, a null manv or
             // thanhtien makes that row's piece null.
             jsql += "           CURRENT.sumtext('{\"macls\":\"'||ls.macls||'\",\"manv\":\"'||ls.manv||'\",\"thanhtien\":'||ls.thanhtien||'},') AS thanhtienTheoManv, ";
-            jsql += "          COALESCE(ls.sdnguonkhac,0) AS psnguonkhac, ";
-            jsql += "          COALESCE(dmls.covid19,0) AS dm_covid19, ";
-            jsql += "          COALESCE(ls.pay_payid,'') AS pay_payid, ";
+            jsql += AddGroupedColumn(groupBy, "COALESCE(ls.sdnguonkhac,0)", "psnguonkhac");
+            jsql += AddGroupedColumn(groupBy, "COALESCE(dmls.covid19,0)", "dm_covid19");
+            jsql += AddGroupedColumn(groupBy, "COALESCE(ls.pay_payid,'')", "pay_payid");
             // Rows with toacon 0 use the primary exemption flag and dates. Any other toacon uses
             // the BH2 set. Both branches are built by createSQLCphi_mienct.
-            jsql += "          CASE WHEN COALESCE(ls.toacon,0) = 0 ";
-            jsql += "                THEN (" + createSQLCphi_mienct("chidinhcls", cphibenhnhan.MienChiTra, cphibenhnhan.Ngaymienct, cphibenhnhan.ngaymienct_ketthuc) + ") ";
-            jsql += "                ELSE (" + createSQLCphi_mienct("chidinhcls", cphibenhnhan.MienChiTra_BH2, cphibenhnhan.ngaymienct_bh2, cphibenhnhan.ngaymienct_ketthuc_bh2) + ") ";
-            jsql += "          END AS cphi_mienct, ";
+            string Scphi_mienct = "";
+            Scphi_mienct += " CASE WHEN COALESCE(ls.toacon,0) = 0 ";
+            Scphi_mienct += "      THEN (" + createSQLCphi_mienct("chidinhcls", cphibenhnhan.MienChiTra, cphibenhnhan.Ngaymienct, cphibenhnhan.ngaymienct_ketthuc) + ") ";
+            Scphi_mienct += "      ELSE (" + createSQLCphi_mienct("chidinhcls", cphibenhnhan.MienChiTra_BH2, cphibenhnhan.ngaymienct_bh2, cphibenhnhan.ngaymienct_ketthuc_bh2) + ") ";
+            Scphi_mienct += " END ";
+            jsql += AddGroupedColumn(groupBy, Scphi_mienct, "cphi_mienct");
             jsql += "          " + createSQLForMaUpdate(cphibenhnhan, true) + ", ";
             jsql += "          '' AS chuan_sql ";
             jsql += " FROM          current.chidinhcls as ls ";
@@ -296,16 +332,10 @@
             // Lines whose unit price, insured price and surcharge add up to 0 or less are left
             // out.
             jsql += "   AND     (ls.dongia + ls.giabh + ls.chenhlech) > 0 ";
-            // GROUP BY names the output aliases dtbhyt and cphi_mienct, which PostgreSQL accepts.
-            // Every non-aggregated SELECT column must stay listed here if the SELECT changes.
-            jsql += " GROUP BY  " + Gdongia + " CAST(ls.dathu::integer as boolean), ls.loaixn, ";
-            jsql += "           ls.macls, dmls.tencls, dmls.dvt, dmls.kho, ls.ktcao, COALESCE(ls.ptmiengiam,0), COALESCE(ls.soctvphd,''), dmls.maloai, ";
-            jsql += "           ls.giabh, ls.dichvu, COALESCE(ls.bhyt,1), dtbhyt, ls.toacon, COALESCE(ls.pttraituyen,0), COALESCE(ls.ldanh,0), ";
-            jsql += "           kho.diengiai, COALESCE(ls.soctvp,''), ";
-            jsql += "           ls.soctvpcl, ls.macon, CASE WHEN COALESCE(ls.manv,'aaa') = '' THEN 0 ELSE COALESCE(ls.bhyt,1) END, ";
-            jsql += "          COALESCE(ls.miengiam,0), COALESCE(ls.chiphint,0), dmls.maloai, COALESCE(ls.sdnguonkhac,0), ";
-            jsql += "          COALESCE(ls.pay_payid,''), cphi_mienct, ";
-            jsql += "          COALESCE(dmls.covid19,0) ";
+            // The grouping is the list recorded while the SELECT was built, so rows that display
+            // the same values always fall into one line. The maupdate key needs no entry of its
+            // own, because every expression in it is already in the list.
+            jsql += " GROUP BY  " + string.Join(", ", groupBy) + " ";
             jsql += " ORDER BY  COALESCE(ls.ldanh,0) DESC, ls.dichvu DESC, dmls.tencls ";
 
             // In pharmacy mode the query text is replaced with an empty string, and the command is
